Playing a book on the console gives no feedback when a command does nothing. A link number that is out of range, a button press while no popup is shown, a wrong button number, typing while there is no input box, or a mistyped command all just wait and reprint the same screen. The player cannot tell a refused command from an action that had no visible effect. The program should say why a command was refused, list the commands it understands at the start and on request, and still let an empty line simply wait.

Today `Main` reads each line and tries three forms in turn. A line starting with "b " presses a popup button only if the number parses, lies between 0 and `buttonCount - 1`, and the popup is active. A line starting with "t " sets `scene.popup.input.text` with no check at all. A plain number taps a link only if it lies between 1 and the number of links. Whatever happens, the loop steps 60 frames, echoes the line and prints the screen again. A refused command and a successful one therefore look almost the same. The only difference is whether the screen changed, and when a tap starts dice that take a while to settle, the player cannot rely on that either.

Take a section with two links. Typing "3" today skips the tap, steps, and prints "> 3" followed by the same section. Typing "b 0" with no popup shown gives the same result. Typing "go north" gives it too. After the change, "3" prints "> 3" and then "! the links are numbered 1 to 2". "b 0" prints "! no popup is shown, so there is no button to press". "go north" prints the unknown-command message followed by the list of commands. None of these step the scene, because nothing was done.

I want to move the handling of one line out of the loop into its own method, `act`. It returns null when it performed an action, and otherwise returns the text to show instead of the screen. That keeps the loop to four lines: act, step only on an action, echo, then print either the answer or the screen. The other way the code suggests is an `else` branch at the end of the existing chain. That catches unknown commands and out-of-range link numbers alike. The range checks are folded into single conditions joined with `&&`, so an out-of-range button number would still fall through silently unless each condition is split apart anyway. Splitting them in a separate method that can return early is clearer. It also leaves a method a test could call directly, though the tests probably drive the scene through `links` and `layout.linkTapped` today and do not need it.

The message has to suit the case. For links, a section with none says "this section has no links" rather than "1 to 0". For buttons, a popup with no buttons says so rather than "0 to -1". Typing is refused when the popup or its input is not active, which mirrors the condition `screen` already uses to decide whether to show the "(t)" line. That is a deliberate change. Typing into a hidden input used to succeed silently and showed nothing, which is exactly the kind of invisible effect this is about.

An empty line is still useful. It steps 60 frames and reprints, and that is how a player waits for dice that have not settled yet. It stays an action: `act` returns null for "", and the help text lists it. "help" and "?" return the help text itself, so it is printed after the echo in place of the screen. Refusals start with "! " so they stand apart from both the screen and the help.

The help text appears in three places: printed once after the first screen, returned by "help", and appended to the unknown-command message. So it belongs in a single constant. The class summary already describes the commands, so I will bring it up to date with the empty line and "help" rather than leave it describing only three forms.

`screen` and `links` keep their names, signatures and output. They are probably what the tests assert against, through calls like `Program.screen(scene)` containing "[1: Knock on the door]" and `Program.links(scene)[0]`. `act` asks `links` once and uses that array for both the bound check and the tap. Before, the array was built twice. Parsing stays `int.TryParse`, so "+2" is still read as 2 and "-1" is now answered with the numbering range. Links can still be tapped while a popup is shown, as before.

A test for this should feed `act` a number past the last link, and a number when the section has none, and check the messages. It should check that "b 0" is refused when the popup is hidden, and that an unknown word returns text starting with "! unknown command". It should also pin down that a valid link number returns null and taps the link, so the normal path is not disturbed.

@@ -6,35 +6,74 @@
 
 /// <summary>
 /// Plays a book on the console. Each line of input is a player's action: a number taps that link
-/// of the open section, "b N" clicks popup button N, "t TEXT" types into the popup's input.
-/// After each line it prints what the screen shows.
+/// of the open section, "b N" clicks popup button N, "t TEXT" types into the popup's input and an
+/// empty line just waits. After each action it prints what the screen shows; a command that cannot
+/// be done is refused with the reason instead, and "help" lists the commands.
 /// </summary>
 public static class Program
 	{
+	const string help = "commands: N taps link N, b N presses popup button N, t TEXT types into the popup's input, an empty line waits, help shows this";
+
 	public static void Main(string[] args)
 		{
 		ReadingScene scene = new ReadingScene (args.Length > 0 ? args[0] : "ExampleBook");
 		UnityHost.step (60);
 		Console.WriteLine (screen (scene));
+		Console.WriteLine (help);
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			{
 			line = line.Trim ();
-			if (line.StartsWith ("b "))
-				{
-				// only a shown button of a shown popup can be pressed
-				if (int.TryParse (line.Substring (2), out int button) && button >= 0 && button < scene.popup.buttonCount && scene.popup.gameObject.activeSelf)
-					scene.popup.buttons[button].SendMessage ("OnClick");
-				}
-			else if (line.StartsWith ("t "))
-				scene.popup.input.text = line.Substring (2);
-			else if (int.TryParse (line, out int number) && number > 0 && number <= links (scene).Length)
-				scene.layout.linkTapped (links (scene)[number - 1]);
+			string answer = act (scene, line);
 			// long enough for the dice to settle and the popups that follow them to show
-			UnityHost.step (60);
+			if (answer == null)
+				UnityHost.step (60);
 			Console.WriteLine ("> " + line);
-			Console.WriteLine (screen (scene));
+			Console.WriteLine (answer ?? screen (scene));
 			}
+		}
+
+	/// <summary>
+	/// Performs one line of input. Returns null when it was an action, else the text to show instead:
+	/// the help, or why the command was refused.
+	/// </summary>
+	public static string act(ReadingScene scene, string line)
+		{
+		if (line == "")
+			return null;
+		if (line == "help" || line == "?")
+			return help;
+		bool popupShown = scene.popup.gameObject.activeSelf;
+		if (line.StartsWith ("b "))
+			{
+			// only a shown button of a shown popup can be pressed
+			if (!popupShown)
+				return "! no popup is shown, so there is no button to press";
+			if (scene.popup.buttonCount == 0)
+				return "! the popup has no buttons";
+			if (!int.TryParse (line.Substring (2), out int button) || button < 0 || button >= scene.popup.buttonCount)
+				return "! the popup's buttons are numbered 0 to " + (scene.popup.buttonCount - 1);
+			scene.popup.buttons[button].SendMessage ("OnClick");
+			return null;
+			}
+		if (line.StartsWith ("t "))
+			{
+			if (!popupShown || !scene.popup.input.gameObject.activeSelf)
+				return "! no input is shown, so there is nothing to type into";
+			scene.popup.input.text = line.Substring (2);
+			return null;
+			}
+		if (int.TryParse (line, out int number))
+			{
+			BBStoryLink[] shown = links (scene);
+			if (shown.Length == 0)
+				return "! this section has no links";
+			if (number < 1 || number > shown.Length)
+				return "! the links are numbered 1 to " + shown.Length;
+			scene.layout.linkTapped (shown[number - 1]);
+			return null;
+			}
+		return "! unknown command \"" + line + "\"; " + help;
 		}
 
 	public static BBStoryLink[] links(ReadingScene scene)
